The update-target flag can have its value joined with "=", but not with ":". Windows tools often write slash switches as "/name:value", so "/update-target:C:\Temp\setup.exe" is silently ignored today and no update target is found. The colon-joined form should be accepted for both the "--" and "/" spellings, without regard to case, just like the "=" form.

Today TryParseUpdateTargetArgument recognises three shapes. One is a bare flag, "--update-target" or "/update-target", followed by a separate value. The other two are joined forms, checked through two hard-coded prefixes, "--update-target=" and "/update-target=". An argument such as "/update-target:C:\Temp\setup.exe" matches none of these. IsUpdateTargetArgument needs an exact match and both StartsWith checks need the "=". So the loop moves on, and if nothing else matches the method returns null. HasUpdateTargetArgument then reports false, so the caller acts as though no update target was asked for. Windows-style switches commonly use the colon, so this gap is easy to hit.

I could add two more copy-pasted StartsWith blocks. That would make four nearly identical branches that differ only in the prefix text. A better fix is to keep the joined prefixes in one private static readonly array and check them in a single loop. The loop strips whichever prefix matched and passes the rest to NormalizeUpdateTargetPath. Existing behaviour stays the same. The "=" prefixes give the same values, and the comparison is still OrdinalIgnoreCase. Each argument is still tested first against the bare flag and only then against the joined forms. The order of prefixes inside the array does not matter, because no two of them can match the same argument. The "--" and "/" spellings differ in their first character, and "=" and ":" sit at the same position. The array holds all four combinations, so the colon works with both spellings.

Some values contain a colon of their own, such as a drive letter. This is fine. Only the prefix length is stripped, so "/update-target:C:\Temp\setup.exe" yields "C:\Temp\setup.exe" and the colon after the drive letter is kept. Quotes and whitespace are still handled by NormalizeUpdateTargetPath. So /UPDATE-TARGET:"C:\Temp\setup.exe" yields C:\Temp\setup.exe.

One behaviour change follows from the existing rule that the first recognised form decides. An argument like "/update-target:" with nothing after it now counts as recognised, so the scan stops there and returns null. Take the arguments "/update-target:" followed by "--update-target=D:\x". Today the first argument is skipped and the result is "D:\x". With the change the result is null and HasUpdateTargetArgument is false. This matches what already happens with "/update-target=". The header comment must also mention ":" next to "=", or it becomes wrong.

The shared tests compare TryParseUpdateTargetArgument against an expected value, and HasUpdateTargetArgument against whether that value is non-null. So new cases drop straight into that pattern. They should cover "/update-target:C:\Temp\setup.exe" and "--Update-Target:C:\x" giving those paths. They should also cover a quoted colon value being unquoted, and "/update-target:" with a blank value giving null even when a valid form follows it. The existing "=" cases should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Finds an update-target path on the command line, given as "--update-target" or "/update-target"
- * followed by a separate value, or with the value joined by "=", all matched without regard to
+ * followed by a separate value, or with the value joined by "=" or ":", all matched without regard to
  * case. The scan stops at the first recognized form, so that form decides the result even when its
  * value is missing or blank.
  */
@@ -41,21 +41,27 @@
                 return NormalizeUpdateTargetPath(commandLineArgs[i + 1]);
             }
 
-            const string longPrefix = "--update-target=";
-            if (argument.StartsWith(longPrefix, StringComparison.OrdinalIgnoreCase))
+            foreach (var prefix in JoinedPrefixes)
             {
-                return NormalizeUpdateTargetPath(argument[longPrefix.Length..]);
-            }
-
-            const string slashPrefix = "/update-target=";
-            if (argument.StartsWith(slashPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return NormalizeUpdateTargetPath(argument[slashPrefix.Length..]);
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the prefix is stripped, so a colon in the value itself (a drive letter) stays.
+                    return NormalizeUpdateTargetPath(argument[prefix.Length..]);
+                }
             }
         }
 
         return null;
     }
+
+    // Forms with the value joined to the flag; no two of them can match the same argument.
+    private static readonly string[] JoinedPrefixes =
+    {
+        "--update-target=",
+        "/update-target=",
+        "--update-target:",
+        "/update-target:",
+    };
 
     private static bool IsUpdateTargetArgument(string argument)
     {
